The disease, age and disease-structure reports always cover every village under one hjalriria id. Staff who notice a cluster in one village cannot get any of these three reports for that village alone, and the returned rows carry no village to sort them by afterwards. Let a caller optionally give a village when asking for any of the three, matched against the patient's address village exactly as stored, alongside the existing date, id and infection-type conditions. Leaving the village null or empty must mean all villages. Existing calls must keep compiling and return what they return now.

The three reports concerned are m_lngStaticReportByMonty, m_lngStaticReportByAge and m_lngStaticReportByStruct. Each takes a start date, an end date, an array of clsInfStaticParam_VO and a hjalriria id, and hands back a table through an out parameter. The file header sums up the conditions: status 1, an examination-date range, the hjalriria id, and an optional OR filter built from the array. Nothing in those signatures says where the patient lives, so the narrowest place a caller can ask about is the whole hjalriria id.

The need is to look at one village with the same three reports. A caller cannot cut the result down afterwards, because the rows these queries select do not, as far as I know, include the village. The condition therefore has to go into the SQL. The column to compare is t.patientaddressvillage_vchr on the infection report table. The village distribution report probably groups by that same column, which would make its address values the natural input here; that is worth confirming before relying on it.

The array of clsInfStaticParam_VO looks like a tempting place to carry the village, since it already feeds a filter. It does not fit. Its entries are joined with "or", so a village there would widen the result instead of narrowing it: type 5 or village X is not type 5 in village X. Each entry also supplies its value through m_lngTypeId, which by its name is numeric, while a village is text. So the village becomes a separate string argument and a separate condition joined by "and".

For the interface I add a longer form of each method with p_strVillage as the last argument, and keep the present signature as a thin method that passes null. An optional parameter would look shorter, but it replaces the signature that already compiled callers bind to, and this is a middle-tier class whose callers are probably built separately. With two signatures of different length, no existing call becomes ambiguous. Both forms carry AutoComplete, so the transaction attribute is the same whichever one a client enters through.

The condition itself is identical for the three queries, so it lives in one private helper, m_mthAddVillageFilter. It returns at once when the village is null or empty. Otherwise it appends a new line, the text "and t.patientaddressvillage_vchr = ?", and adds the value to the list. Doing both in one place matters because the header says values are gathered in the same order as the ? placeholders; a fragment without its value, or a value without its fragment, would shift every later binding. The helper keeps nothing in the instance, which suits a pooled class.

Position is the delicate part. I call the helper after the fixed values have been added and before the OR group begins. At that point the SQL text ends with the hjalriria-id conditions and the list ends with the hjalriria-id values, so the new placeholder and the new value land in the same spot. Putting it inside the OR parentheses would be wrong, and putting it after the group would work but would separate it from the other plain conditions.

Take the disease report with start 2010-01-01, end 2010-03-31, id "0001" and no type array. Today the list holds three values and the query returns every village under "0001". With village "East", the list becomes the two dates, "0001" and "East", and the query gains the fourth placeholder, so only reports whose stored village equals "East" come back. With null or an empty string, the helper adds nothing and the list still holds three values, so the text and bindings are what they are today.

Now take the structure report with two type entries. It starts with six fixed values, so today the type ids sit at indexes 6 and 7 and the list holds 8 values. With a village, that village takes index 6, the type ids move to 7 and 8, and the list holds 9. The comment there states the old numbers as if they always held, so it has to mention the extra value. The same goes for the note about indexes 3 onward in the age report and for the example with parameters 4 to 6 in the disease report, which become 5 to 7.

The match is plain equality on the text handed in. I do not trim it or fold its case, because a caller who picks a village from stored values should find exactly those rows, and quietly altering the text could miss them. The consequence is that a misspelt village yields no rows rather than an error. Reports stored without any village cannot be asked for separately, since null and empty already mean no restriction; that seems the right meaning for an optional argument.

The village is bound as a parameter like the other values and never joined into the SQL string, so quotes or unusual characters in a name need no special care. It is an ordinary string, as is the hjalriria id, so the existing step that copies the list into parameters should need no change. The empty-date check comes at the start of the longer form, so it applies equally to calls made through the short one.

I leave the village distribution report alone. Its purpose is to compare villages, so restricting it to one would leave a single line and serve nobody. The header gains a sentence saying which reports accept a village, so that the difference reads as intended.

A test should pin down three things for each of the three reports. The short form and the long form with null or an empty string must return the same rows. A village must narrow the result to reports with that stored value. And a village combined with at least two type entries of different levels must return only rows that satisfy the village and one of the types, which is the case that exposes any slip in placeholder order. Data with two villages sharing one infection type is enough for that.

@@ -2,7 +2,8 @@
  * Runs infection statistics queries for one hjalriria id and returns the rows or a single count.
  * Each report method first checks its date strings. It then builds a SELECT over
  * t_cs_infectionreport joined to t_cs_infectioncon, filtered by status 1, an examination-date
- * range and the hjalriria id, and can add an OR filter built from the parameter array. Values are
+ * range and the hjalriria id, and can add an OR filter built from the parameter array. The
+ * disease, age and structure reports can also be limited to one patient village. Values are
  * gathered in an ArrayList in the same order as the ? placeholders, copied into IDataParameter
  * objects and run through clsHRPTableService, whose return code becomes the method's result.
  * Errors are logged and leave the result at 0, and no data is kept between calls.
@@ -35,6 +36,16 @@
         /// </summary>
         [AutoComplete]
         public long m_lngStaticReportByMonty(IPrincipal p_objPrincipal, string p_strStartDat, string p_strEndDat, clsInfStaticParam_VO[] p_objParamsArr, out System.Data.DataTable p_dtResult, string p_strHjalririaid)
+        {
+            // No village is given, so the report covers every village of the hjalriria id.
+            return m_lngStaticReportByMonty(p_objPrincipal, p_strStartDat, p_strEndDat, p_objParamsArr, out p_dtResult, p_strHjalririaid, null);
+        }
+        /// <summary>
+        /// 按疾病统计(可限定村)
+        /// </summary>
+        /// <param name="p_strVillage">Patient village as stored; null or empty means all villages.</param>
+        [AutoComplete]
+        public long m_lngStaticReportByMonty(IPrincipal p_objPrincipal, string p_strStartDat, string p_strEndDat, clsInfStaticParam_VO[] p_objParamsArr, out System.Data.DataTable p_dtResult, string p_strHjalririaid, string p_strVillage)
         {
             // The out table is set first so it is assigned on every path, including the early
             // return and the catch; callers get null whenever no query ran.
@@ -68,8 +79,11 @@
                 arrList.Add(Convert.ToDateTime(p_strStartDat));
                 arrList.Add(Convert.ToDateTime(p_strEndDat));
                 arrList.Add(p_strHjalririaid);
+                // The village condition sits between the hjalriria id and the type filter, in the
+                // SQL text and in the value list alike.
+                m_mthAddVillageFilter(sbSql, arrList, p_strVillage);
                 // A null or empty array adds no type filter, so every infection type within the
-                // date range and hjalriria id is returned.
+                // date range, hjalriria id and village (if given) is returned.
                 if (p_objParamsArr != null && p_objParamsArr.Length > 0)
                 {
                     sbSql.Append(System.Environment.NewLine);
@@ -78,7 +92,8 @@
                     // All entries but the last get a trailing "or"; the last is written separately
                     // so the group never ends in a dangling "or". Example: levels 0, 2, 1 with ids
                     // 5, 9, 7 give "( t.infectiontype_int = ? or t.infectionnode_int = ? or
-                    // t.infectioncontent_int = ? )", with 5, 9, 7 as parameters 4 to 6.
+                    // t.infectioncontent_int = ? )", with 5, 9, 7 as parameters 4 to 6, or 5 to 7
+                    // when a village is given.
                     for (int i = 0; i < p_objParamsArr.Length - 1; i++)
                     {
                         // m_intLevel picks the column compared: 0 compares infectiontype_int, 1
@@ -161,10 +176,33 @@
             return lngRes;
         }
         /// <summary>
+        /// 限定病人所在村
+        /// </summary>
+        private static void m_mthAddVillageFilter(StringBuilder p_sbSql, ArrayList p_arrList, string p_strVillage)
+        {
+            // Null or empty means all villages: neither the SQL text nor the value list changes.
+            if (string.IsNullOrEmpty(p_strVillage)) return;
+            // The placeholder and its value are added together, so callers only have to call this
+            // after the fixed values and before any type filter.
+            p_sbSql.Append(System.Environment.NewLine);
+            p_sbSql.Append(@"   and t.patientaddressvillage_vchr = ? ");
+            p_arrList.Add(p_strVillage);
+        }
+        /// <summary>
         /// 按年龄统计
         /// </summary>
         [AutoComplete]
         public long m_lngStaticReportByAge(IPrincipal p_objPrincipal, string p_strStartDat, string p_strEndDat, clsInfStaticParam_VO[] p_objParamsArr, out System.Data.DataTable p_dtResult, string p_strHjalririaid)
+        {
+            // No village is given, so the report covers every village of the hjalriria id.
+            return m_lngStaticReportByAge(p_objPrincipal, p_strStartDat, p_strEndDat, p_objParamsArr, out p_dtResult, p_strHjalririaid, null);
+        }
+        /// <summary>
+        /// 按年龄统计(可限定村)
+        /// </summary>
+        /// <param name="p_strVillage">Patient village as stored; null or empty means all villages.</param>
+        [AutoComplete]
+        public long m_lngStaticReportByAge(IPrincipal p_objPrincipal, string p_strStartDat, string p_strEndDat, clsInfStaticParam_VO[] p_objParamsArr, out System.Data.DataTable p_dtResult, string p_strHjalririaid, string p_strVillage)
         {
             // Same inputs and filters as the report by examination date, but this one returns the
             // birth date. Its join to t_cs_infectioncon also matches on hjalriria id.
@@ -196,8 +234,10 @@
                 arrList.Add(Convert.ToDateTime(p_strStartDat));
                 arrList.Add(Convert.ToDateTime(p_strEndDat));
                 arrList.Add(p_strHjalririaid);
+                // A village, if given, takes index 3.
+                m_mthAddVillageFilter(sbSql, arrList, p_strVillage);
                 // The OR filter here is built by the same rules, level 0 to 2 choosing the column,
-                // so filter values take indexes 3 onward.
+                // so filter values take indexes 3 onward, or 4 onward after a village.
                 if (p_objParamsArr != null && p_objParamsArr.Length > 0)
                 {
                     sbSql.Append(System.Environment.NewLine);
@@ -274,6 +314,16 @@
         /// </summary>
         [AutoComplete]
         public long m_lngStaticReportByStruct(IPrincipal p_objPrincipal, string p_strStartDat, string p_strEndDat, clsInfStaticParam_VO[] p_objParamsArr, out System.Data.DataTable p_dtResult, string p_strHjalririaid)
+        {
+            // No village is given, so the report covers every village of the hjalriria id.
+            return m_lngStaticReportByStruct(p_objPrincipal, p_strStartDat, p_strEndDat, p_objParamsArr, out p_dtResult, p_strHjalririaid, null);
+        }
+        /// <summary>
+        /// 按疾病构成(可限定村)
+        /// </summary>
+        /// <param name="p_strVillage">Patient village as stored; null or empty means all villages.</param>
+        [AutoComplete]
+        public long m_lngStaticReportByStruct(IPrincipal p_objPrincipal, string p_strStartDat, string p_strEndDat, clsInfStaticParam_VO[] p_objParamsArr, out System.Data.DataTable p_dtResult, string p_strHjalririaid, string p_strVillage)
         {
             // This report returns pestiferouspath_int from two t_cs_dict lookups, one keyed by
             // infection content and one by infection node.
@@ -314,8 +364,10 @@
                 arrList.Add(p_strHjalririaid);
                 arrList.Add(p_strHjalririaid);
 
-                // Filter ids start at index 6 here. With two filter entries, the list holds 8
-                // values in all.
+                // A village, if given, takes index 6, right after the fixed values.
+                m_mthAddVillageFilter(sbSql, arrList, p_strVillage);
+                // Filter ids start at index 6 here, or at 7 after a village. With two filter
+                // entries, the list holds 8 values in all, or 9 with a village.
                 if (p_objParamsArr != null && p_objParamsArr.Length > 0)
                 {
                     sbSql.Append(System.Environment.NewLine);
